Requests for a page, image or video by name get slower as the web folders grow, and they hold each other up. After the file is found at its path, the server still walks the main web tree by file name, and it reads the whole file while other requests wait. One large video therefore stalls every small page. Finding a file should not depend on how many others are deployed, and reading one should not block another. Answers must stay the same, except that an unreadable, unrelated folder should no longer make an existing file fail.

The three methods that serve files by name, getPage, getVideoDat and getImage, share one shape. Each takes a lock on the server instance, builds a path, checks that it exists, asks FileExistsInDirectory to confirm the name, and then opens the file. All of that happens inside the lock, so two separate costs add up on every successful request.

The first cost is the confirmation. FileExistsInDirectory takes the bare file name and calls Directory.GetFiles on the web directory with SearchOption.AllDirectories, then applies FirstOrDefault. GetFiles builds its complete array before FirstOrDefault sees anything, so the whole tree is visited even when the match sits in the first folder. The price follows the number of folders and files deployed, not the file that was asked for.

What makes this wasteful is that every caller has already called File.Exists on the concrete path before it asks. If the file is there at its relative path under the web directory, a recursive search for its bare name under that same directory comes across that same file. The walk can only repeat a positive answer that one existence check gives directly.

The second cost is the lock. getVideoDat calls File.ReadAllBytes while holding it, getPage reads its stream to the end while holding it, and getImage runs Image.FromFile while holding it. Because all three lock the same object, a slow disk read in one of them delays the path lookup of every other request.

For the walk, I put a check of the relative path at the top of the search part of FileExistsInDirectory. It looks under the web directory first and then under the additional directory, and returns true as soon as either has the file. The additional directory counts only when it is neither empty nor a lone backslash. The early return false for refused names still comes first, so nothing reaches the new check that is turned away today.

I keep the recursive search behind that check instead of deleting it. The quick check only ever says yes; when it cannot, the old search decides exactly as it does now. Replacing GetFiles with a lazy enumeration is the other option the code suggests, but that helps only when the match happens to come early. A file that lives only in the additional directory would still cost a full pass over the main tree.

For the lock, I keep it around the path lookup and move only the reading past its end. Each method gets a local filePath that starts as null and is set once both checks pass. Removing the lock entirely is tempting, but it would be a larger claim about what else relies on it, and the lookup is short once the walk is gone. Whether other code locks on the same instance still has to be checked, though shortening the time it is held is the mild version of that risk.

Take getPage("sample/a.html") with the file in place under the web directory. Today File.Exists succeeds, GetFiles then searches every folder for a.html, and the text is read under the lock, giving "200" and the body. With the new lines, the second existence check returns true at once, filePath is set, the lock ends, and the text is read afterwards. The result is the same pair.

Now take getVideoDat("clips/door.mp4") on a file of a few hundred megabytes, while another thread calls getPage("info.html"). Today the second call waits at lock (this) until the whole video is in memory. Afterwards it waits only for the video's path lookup, and the two reads overlap. The bytes returned for the video are unchanged, since the same File.ReadAllBytes call is made on the same path.

Failures need care, because a file can vanish or be locked by a writer between the lookup and the read. Those exceptions used to land in the same catch as the lookup, so the reading part now has its own handler. In getVideoDat and getImage it falls through to null. In getPage it falls through to the "404" answer, which is now built in one place with the same text instead of two. The stream reader still detects the encoding from a byte order mark.

getImage has one more condition: it returns the image only when width and height are both positive. That test stays as it is and simply sits after the lock, inside the branch where a path was found. A missing file leaves filePath null and skips straight to returning null. Image.FromFile works on a separate image for each call, so I see nothing there that needs the instance lock.

One result does change, and I want it stated openly. A recursive GetFiles throws when it meets a folder it may not read, and the callers turn that into a 404 or null even though the requested file is fine. Once the relative path settles the question, that unrelated folder is never visited and the file is served. The same holds when the main web directory is missing and the file is in the additional one.

Two things stay as they are on purpose. An empty name or "/" still goes through getDefaultPage inside the lock, since the problem is with files asked for by name. Overlapping video reads can also fill several byte arrays at the same moment, where they used to be filled one after another. I accept that, because the arrays outlive the lock today in any case, and limiting memory is a separate question. The settings control reads SELF_CERT_PATH from this class to find root_ca.cer, and nothing here touches that.

Tests should use two temporary directories. They should pin down a nested file in the main tree, a file only in the additional tree, a missing name that gives "404" or null, and a file that cannot be opened. One case should make a sibling folder unreadable and expect the requested file to be served anyway. For the lock, a test can hold one video read open on a slow source and check that a page request on another thread completes meanwhile; comparing wall-clock times would be too fragile.

@@ -172,6 +172,8 @@
         /// </summary>
         public String[] getPage(String pageName)
         {
+            String pageContent = "";
+            String filePath = null;
             lock (this)
             {
                 // An empty name or "/" always yields "200", even when index.html is missing and
@@ -180,7 +182,6 @@
                 {
                     return new String[] { "200", getDefaultPage() };
                 }
-                String pageContent = "";
 
                 try
                 {
@@ -198,23 +199,31 @@
                     // FileExistsInDirectory must accept the requested name.
                     if (File.Exists(pageNameF) && FileExistsInDirectory(webDirectory, additionalWebDir, pageName))
                     {
-                        FileStream fStream = File.OpenRead(pageNameF);
-                        // With detectEncoding set to true, a byte order mark in the file decides
-                        // the encoding.
-                        StreamReader sReader = new StreamReader(fStream, true);
-                        pageContent = sReader.ReadToEnd();
-                        sReader.Close();
-                        fStream.Close();
-                        return new String[] { "200", pageContent };
-                    }
-                    pageContent = HtmlLayoutString.Replace("<CONTENT>", "<h2>404 -> Page not found!<br><br><a href='info.html'>Method Information Page</a>");
-                }
-                catch (Exception ex)
-                {
-                    pageContent = HtmlLayoutString.Replace("<CONTENT>", "<h2>404 -> Page not found!<br><br><a href='info.html'>Method Information Page</a>");
-                }
-                return new String[] { "404", pageContent };
-            }
+                        filePath = pageNameF;
+                    }
+                }
+                catch (Exception ex) { }
+            }
+
+            // The file is read outside the lock, so other requests do not wait for the disk.
+            if (filePath != null)
+            {
+                try
+                {
+                    FileStream fStream = File.OpenRead(filePath);
+                    // With detectEncoding set to true, a byte order mark in the file decides
+                    // the encoding.
+                    StreamReader sReader = new StreamReader(fStream, true);
+                    pageContent = sReader.ReadToEnd();
+                    sReader.Close();
+                    fStream.Close();
+                    return new String[] { "200", pageContent };
+                }
+                catch (Exception ex) { }
+            }
+
+            pageContent = HtmlLayoutString.Replace("<CONTENT>", "<h2>404 -> Page not found!<br><br><a href='info.html'>Method Information Page</a>");
+            return new String[] { "404", pageContent };
         }
 
         /// <summary>
@@ -223,6 +232,7 @@
         /// </summary>
         public byte[] getVideoDat(String videoName)
         {
+            String filePath = null;
             lock (this)
             {
                 if (videoName.Equals("") || videoName.Equals("/"))
@@ -230,7 +240,6 @@
                     return null;
                 }
 
-                byte[] tmpImage = null;
                 try
                 {
                     String pageNameF = webDirectory + videoName.Replace("/", "\\");
@@ -243,14 +252,22 @@
                     }
                     if (File.Exists(pageNameF) && FileExistsInDirectory(webDirectory, additionalWebDir, videoName))
                     {
-                        tmpImage = File.ReadAllBytes(pageNameF);
-                        return tmpImage;
+                        filePath = pageNameF;
                     }
                 }
                 catch (Exception ex) { }
-
-                return null;
-            }
+            }
+
+            // Videos can be large, so the read must not hold up other requests on the lock.
+            if (filePath != null)
+            {
+                try
+                {
+                    return File.ReadAllBytes(filePath);
+                }
+                catch (Exception ex) { }
+            }
+            return null;
         }
 
 
@@ -261,6 +278,7 @@
         /// </summary>
         public Image getImage(String imageName)
         {
+            String filePath = null;
             lock (this)
             {
                 if (imageName.Equals("") || imageName.Equals("/"))
@@ -268,7 +286,6 @@
                     return null;
                 }
 
-                Image tmpImage = null;
                 try
                 {
                     String pageNameF = webDirectory + imageName.Replace("/", "\\");
@@ -281,17 +298,28 @@
                     }
                     if (File.Exists(pageNameF) && FileExistsInDirectory(webDirectory, additionalWebDir, imageName))
                     {
-                        tmpImage = Image.FromFile(pageNameF);
+                        filePath = pageNameF;
                     }
                 }
                 catch (Exception ex) { }
+            }
+
+            // Opening and decoding the image happens outside the lock as well.
+            if (filePath != null)
+            {
+                Image tmpImage = null;
+                try
+                {
+                    tmpImage = Image.FromFile(filePath);
+                }
+                catch (Exception ex) { }
 
                 if (tmpImage != null && tmpImage.Width > 0 && tmpImage.Height > 0)
                 {
                     return tmpImage;                    
                 }
-                return null;
-            }
+            }
+            return null;
         }
 
         /// <summary>
@@ -310,9 +338,22 @@
                 return false;
             }
 
-            // Only the bare file name is searched, at any depth. "sample/a.html" passes if any
-            // a.html exists anywhere under either tree, so the relative path itself is not matched
-            // here.
+            // A file present at its relative path lies inside a searched tree, so the recursive
+            // search below would find it too. Answering here avoids walking the whole tree on
+            // every request.
+            String relativeName = fileName.Replace("/", "\\");
+            if (File.Exists(webDirectory + relativeName))
+            {
+                return true;
+            }
+            if (!additionalWebDir.Equals(string.Empty) && !additionalWebDir.Equals("\\")
+                && File.Exists(additionalWebDir + relativeName))
+            {
+                return true;
+            }
+
+            // Otherwise only the bare file name is searched, at any depth. "sample/a.html" passes
+            // if any a.html exists anywhere under either tree.
             var searchFile = Path.GetFileName(fileName);
             bool existsFile = false;
             var fileSearch = Directory.GetFiles(webDirectory, searchFile, SearchOption.AllDirectories).FirstOrDefault();
